When fontconfig is missing or finds nothing, the font lookup on Linux scans the font folders itself, and that scan often picks the wrong file. A bold sans request can get DejaVu Sans Mono Bold or Liberation Sans Narrow Bold, because those names share the family's prefix. Italic DejaVu is never found, because its files say "Oblique". Fonts named in upper case, such as ARIAL.TTF, are not seen at all. One unreadable subfolder hides every font under /usr/share/fonts. The scan should find the requested family and style, and it should give the same answer on every run.

The scan in `Find` runs only after fontconfig fails or after every name in `wants` gives nothing. It fills `pool` from four roots: /usr/share/fonts, /usr/local/share/fonts, the user's ~/.local/share/fonts and a fonts folder beside the program. Each root goes through one `Directory.GetFiles(dir, "*.ttf", SearchOption.AllDirectories)` call inside a try with an empty catch. Then it walks the `known` prefixes for the class. For each prefix it collects every file whose simplified name starts with that prefix. It takes the first file whose simplified name ends with the wanted style. Failing that, it takes the one with the shortest path.

The pool filling has two weak points. On Linux the `*.ttf` pattern is matched case-sensitively, so TIMES.TTF or ARIAL.TTF copied over from Windows never enter the pool. `FcMatch` accepts the same files without trouble, because it checks the extension with `OrdinalIgnoreCase`. Also, a single folder the process may not read anywhere below a root makes the whole recursive call throw. The empty catch then drops every file of that root, including all the readable ones. I want an `EnumerationOptions` with `RecurseSubdirectories`, `IgnoreInaccessible` and `MatchCasing.CaseInsensitive`. I also set `AttributesToSkip = 0`, because the default options would begin skipping hidden dot-names, and the current overload does not skip them. The empty catch stays for anything else that goes wrong.

Enumeration order is the order the file system returns. Both the choice between equal candidates and the last resort `pool[0]` depend on it. I sort each root's files ordinally before adding them, so the same installation always gives the same pick. I sort per root and not the whole pool. Sorting the whole pool would put /home paths ahead of /usr paths and change which root is preferred. Keeping the roots in their present order keeps that priority.

The bigger problem is the prefix test. "dejavusans" is a prefix of "dejavusansmonobold" and "dejavusanscondensedbold". "liberationsans" is a prefix of "liberationsansnarrowbold". "dejavuserif" is a prefix of "dejavuserifcondensed". The style test only looks at the tail of the name, so a bold request accepts whichever of these bold files comes first. For the sans class that can be a monospaced face. The existing comment on the shortest-name fallback already worries about Condensed and Narrow. But the style-suffix pick in front of it lets them through.

The style test itself knows only "bold", "italic", "bolditalic" and "regular". DejaVu names its slanted faces Oblique and BoldOblique, and its regular face has no style word at all ("DejaVuSans"). So an italic request on a DejaVu-only system finds no suffix match and falls to the shortest path, which is the upright regular face.

I could fix the prefix test by listing the neighbouring families to exclude, such as mono, condensed and narrow. That list would never be complete. The cleaner rule is to look at what follows the prefix and accept it only if it is a bare style. I add a small helper, `StyleOf`, which reduces such a rest to "", "bold", "italic" or "bolditalic", or returns null when the rest is anything else. "regular", "book", "roman" and "normal" count as regular. A leading "bold" is stripped. "italic" and "oblique" both count as italic. Anything left over, like "mono", "condensedbold" or "narrow", means the file belongs to some other family.

Inside the loop I then split `cand` into the family's own files, `own`, where `StyleOf` gives a value. I compare styles only among those. If the family lacks the wanted style, I take its regular face. That is better than jumping to a neighbouring family that has the style. If it has no regular face either, I take any of its own files.

Only when no file counts as the family's own does the suffix rule apply, followed by the shortest name. A name like "PT_Sans-Web-Regular" reduces to "ptsanswebregular", and the rest after "ptsans" is "webregular", which is not a bare style. Sets like that should still be found the way they are today.

In that shortest-name step I measure `Simple(x).Length` instead of `x.Length`. The full path also counts the folder names. A regular face in a deeper folder could lose to a Condensed one in a shallower folder, which defeats the purpose stated in the comment on that line.

Take a pool with DejaVuSans.ttf, DejaVuSans-Bold.ttf, DejaVuSans-Oblique.ttf and DejaVuSansMono-Bold.ttf, and no Liberation or PT files. A bold sans request today collects all four under "dejavusans". It returns whichever of the two bold files comes first, possibly the Mono one. Under the new rule, the Mono rest "monobold" is rejected, so `own` holds three files and the pick is DejaVuSans-Bold.ttf. An italic request today has no name ending in "italic", so it returns the shortest path, which is DejaVuSans.ttf. Under the new rule "oblique" counts as italic and the pick is DejaVuSans-Oblique.ttf. A bold italic request finds no "bolditalic" among the own files and gets DejaVuSans.ttf, the family's regular face.

The last resort gets the same idea in a weaker form. It can't tell families apart, so it keeps taking any .ttf whatever the class. It now prefers a file whose simplified name ends in the wanted style, or in "regular" for a plain request, and falls back to `pool[0]` otherwise. Since the roots are sorted, `pool[0]` is now the first file by path of the first root that has any, not whatever the file system listed first.

Nothing changes for the fontconfig path. The `known` lists, the cache key, `Remember`, the reported `used` name (still the file name without extension) and the final exception all stay. The result can now be a path ending in ".TTF". A caller that tested for a lowercase ".ttf" would notice that, but `FcMatch` already returns such paths. The Find summary's promise of a .ttf path is meant loosely, as it is there.

Tests should use a temporary folder standing in for a font root. They should pin down that bold sans with DejaVu Sans Mono Bold and DejaVu Sans Bold present returns the Sans file. Italic must map to Oblique. Italic with only Regular and Bold present must return Regular. Liberation Sans Narrow files must lose to Liberation Sans. An uppercase ARIAL.TTF must reach the last resort. An unreadable subfolder must not hide its readable siblings. And the pick must stay the same across runs.

@@ -106,37 +106,82 @@
                            :                  new[] { "liberationsans", "ptastrasans", "ptsans", "dejavusans" };
             var pool = new List<string>();
             // Searched recursively, including a fonts folder beside the program; a missing HOME
-            // becomes "/", and unreadable folders are skipped by the empty catch.
+            // becomes "/". The extension is matched regardless of case, so ARIAL.TTF copied from
+            // Windows counts too, and an unreadable subfolder is skipped alone instead of losing
+            // the whole tree; other failures still skip the folder by the empty catch.
             string[] fontDirs = new[] { "/usr/share/fonts", "/usr/local/share/fonts", Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/", ".local/share/fonts"), Path.Combine(AppContext.BaseDirectory, "fonts") };
+            var walk = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MatchCasing = MatchCasing.CaseInsensitive, AttributesToSkip = 0 };
             foreach (string dir in fontDirs)
-                try { if (Directory.Exists(dir)) pool.AddRange(Directory.GetFiles(dir, "*.ttf", SearchOption.AllDirectories)); } catch { }
+                try
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    string[] found = Directory.GetFiles(dir, "*.ttf", walk);
+                    // Порядок обхода зависит от файловой системы — сортируем внутри каталога, чтобы выбор не менялся от запуска к запуску.
+                    Array.Sort(found, StringComparer.Ordinal);
+                    pool.AddRange(found);
+                }
+                catch { }
             string want = (bold ? "bold" : "") + (italic ? "italic" : "");
             foreach (string prefer in known)
             {
                 // Matches simplified names by prefix: "LiberationSans-BoldItalic.ttf" becomes
                 // "liberationsansbolditalic", which starts with "liberationsans".
-                var cand = pool.Where(delegate(string x)
-                {
-                    string b = Path.GetFileNameWithoutExtension(x).ToLowerInvariant().Replace("-", "").Replace("_", "");
-                    return b.StartsWith(prefer);
-                }).ToList();
+                var cand = pool.Where(delegate(string x) { return Simple(x).StartsWith(prefer); }).ToList();
                 if (cand.Count == 0) continue;
-                // Exact style by suffix: for bold only, "liberationsansbold" ends with "bold" but
-                // "liberationsansbolditalic" does not; with no style, "regular" is sought.
-                string pick = cand.FirstOrDefault(delegate(string x) { return Simple(x).EndsWith(want.Length == 0 ? "regular" : want); });
-                if (pick == null) pick = cand.OrderBy(delegate(string x) { return x.Length; }).First();   // короче — базовое начертание: Regular вместо Condensed и Narrow
+                // The prefix also catches neighbouring families: "dejavusansmonobold" starts with
+                // "dejavusans", "liberationsansnarrowbold" with "liberationsans". The family's own
+                // files are those where only a bare style follows the prefix; only they are matched
+                // by style, Oblique counting as Italic, and a missing style or Regular, Book, Roman
+                // or Normal as the regular face.
+                Func<string, string> styleIn = delegate(string x) { return StyleOf(Simple(x).Substring(prefer.Length)); };
+                var own = cand.Where(delegate(string x) { return styleIn(x) != null; }).ToList();
+                string pick = own.FirstOrDefault(delegate(string x) { return styleIn(x) == want; });
+                // Нужного начертания в семействе нет — обычное начертание того же семейства, а не соседнее семейство с нужным начертанием.
+                if (pick == null) pick = own.FirstOrDefault(delegate(string x) { return styleIn(x).Length == 0; });
+                if (pick == null && own.Count > 0) pick = own[0];
+                // No file is recognised as the family's own (e.g. "PT_Sans-Web-Regular" leaves the
+                // rest "webregular"): exact style by suffix, where for bold only "liberationsansbold"
+                // ends with "bold" but "liberationsansbolditalic" does not and with no style
+                // "regular" is sought, then the shortest file name.
+                if (pick == null) pick = cand.FirstOrDefault(delegate(string x) { return Simple(x).EndsWith(want.Length == 0 ? "regular" : want); });
+                if (pick == null) pick = cand.OrderBy(delegate(string x) { return Simple(x).Length; }).First();   // короче — базовое начертание: Regular вместо Condensed и Narrow; длина имени, а не пути, чтобы не решала глубина каталога
                 used = Path.GetFileNameWithoutExtension(pick);
                 Remember(key, pick, used);
                 return pick;
             }
-            // Last resort: the first .ttf in enumeration order, whatever its class or style.
-            if (pool.Count > 0) { used = Path.GetFileNameWithoutExtension(pool[0]); Remember(key, pool[0], used); return pool[0]; }
+            // Last resort: any .ttf, whatever its class; one whose name ends in the wanted style
+            // (or in "regular" when no style is wanted) comes first, otherwise the first file of the
+            // first folder that has any, in sorted order.
+            if (pool.Count > 0)
+            {
+                string any = pool.FirstOrDefault(delegate(string x) { return Simple(x).EndsWith(want.Length == 0 ? "regular" : want); });
+                if (any == null) any = pool[0];
+                used = Path.GetFileNameWithoutExtension(any);
+                Remember(key, any, used);
+                return any;
+            }
             throw new Exception("в системе нет шрифтов TrueType (.ttf) — установите пакет fonts-liberation (в РЕД ОС и Альт — liberation-fonts)");
         }
 
         private static string Simple(string path)
         {
             return Path.GetFileNameWithoutExtension(path).ToLowerInvariant().Replace("-", "").Replace("_", "");
+        }
+
+        /// <summary>
+        /// Reduces what follows the family prefix in a simplified file name to "", "bold",
+        /// "italic" or "bolditalic"; returns null when the rest is not a bare style, as with
+        /// "mono", "condensedbold" or "narrow", which belong to other families.
+        /// </summary>
+        private static string StyleOf(string rest)
+        {
+            if (rest == "regular" || rest == "book" || rest == "roman" || rest == "normal") return "";
+            string s = rest;
+            bool b = false, i = false;
+            if (s.StartsWith("bold")) { b = true; s = s.Substring(4); }
+            if (s == "italic" || s == "oblique") { i = true; s = ""; }   // DejaVu называет курсив Oblique
+            if (s.Length > 0) return null;
+            return (b ? "bold" : "") + (i ? "italic" : "");
         }
 
         private static void Remember(string key, string file, string fam)
